The shift repository contract has grown into one wide interface. It mixes four unrelated jobs: shift definitions, specification timings, the employee start and end shift punch flow, and attendance reason notes with perfect-attendance lookups. A component that only reads attendance notes, or only handles punches, has to depend on all of it. A test double for such a component has to stub every shift and timing member as well. The contract should be split into focused pieces that consumers can depend on one at a time. Existing code that uses the full repository must keep compiling and behaving exactly as it does today.

Today the file declares a single IShiftRepository in which everything sits side by side. The shift methods run from AddShift through GetShiftsByTemplateId. Then come GetShiftSpecifications and the shift timing methods, then StartShift, EndShift and VerifyEmployeeEndShift, then the reason note and perfect-attendance methods down to EmployeeGetCheckInOutReasonnote. The blank lines already group the members roughly this way, and the header comment lists these same areas. The interface itself does not reflect those boundaries, so any consumer gets all of them or none.

The cost falls on consumers and tests. The service layer forwards very different calls through one field, for example AddShift, GetShiftTimingsByShiftSpecification, Savemailnotificationreasonnotes and GetPerfectAttendancepunchissuenote. Any new class that only needs the punch flow has no narrower contract to ask for. A hand-written fake for that class must still declare shift CRUD, timing and reason note members it never touches. The shift-definition and attendance-note members also change for unrelated reasons, so keeping them in one type couples those reasons together.

I will turn the existing groups into four interfaces in this file:
- IShiftDefinitionRepository holds the shift members.
- IShiftTimingRepository holds specifications and timings.
- IShiftPunchRepository holds StartShift, EndShift and VerifyEmployeeEndShift.
- IShiftAttendanceNoteRepository holds the reason note and perfect-attendance members.

IShiftRepository then becomes an empty interface that inherits all four. Every member keeps its exact signature, name and documentation comment, and only moves into the group it already sat in. The existing remarks stay attached to their members. These are the note about the encoded ordering string on ReorderShifts, the note about the extra parameters on VerifyEmployeeEndShift, and the notes about the concrete EmpCheckInOutReasonnote and PunchIssue types. None of those remarks becomes false.

I considered fixing the awkward signatures instead. That would mean a typed ordering for ReorderShifts, structured results for StartShift, and interface-typed parameters for Savemailnotificationreasonnotes. Each of those changes a member's shape. That breaks ShiftRepository and every caller, and the encoding of the ordering string is a protocol I should not touch. Adding members, even with default bodies, would push new obligations onto the implementation or depend on language features the project may not enable. Splitting by inheritance is the one large restructuring that leaves all existing signatures intact.

Compatibility rests on how C# resolves interface members. ShiftRepository declares that it implements IShiftRepository and implements the members as public methods. Implementing the derived interface means implementing all its bases, so those implicit implementations satisfy every new base without any change there. Take a call _shiftRepository.EndShift(5, 12). Today it binds to IShiftRepository.EndShift. Afterwards it binds to IShiftPunchRepository.EndShift through inheritance, and at runtime it reaches the same ShiftRepository.EndShift with the same arguments. Likewise _shiftRepository.AddShift(shift) resolves through IShiftDefinitionRepository and returns the same IShift as before. Dependency registrations keyed on IShiftRepository keep working.

There are a few edge cases to check. Any explicit implementation written as IShiftRepository.SomeMember would stop compiling, because the member now belongs to a base interface. The implementation appears to use public methods throughout, but that still has to be checked across the solution. Reflection over typeof(IShiftRepository).GetMethods() would no longer list the inherited members, so anything that discovers repository members that way would need to walk GetInterfaces as well. That is probably not done anywhere, but it is worth confirming. Mocking frameworks handle inherited interface members without trouble.

The placement stays minimal. The first declaration is renamed and the group boundaries become closing and opening braces. Each new interface gets a short summary of its responsibility. The combined interface goes at the end with a summary saying it aggregates the four contracts. The usings stay as they are, since PunchIssue and DateTime are still referenced in the same places.

A test should pin down the contract shape. IShiftRepository must be assignable to each of the four narrower interfaces, and a ShiftRepository instance must be usable through each of them. A test should also confirm that calls made through IShiftRepository, such as EndShift and GetPerfectAttendanceForEmployee, still reach the implementation unchanged. A small fake implementing only the attendance note contract is a useful compile-time check that the narrower contract is self-contained.

@@ -10,7 +10,11 @@
 
 namespace MelnoLio.Abstraction.Shift
 {
-    public interface IShiftRepository
+    /// <summary>
+    /// Shift definitions: adding, reading, updating, reordering and deleting shifts, and the distinct
+    /// years in which a department has shifts.
+    /// </summary>
+    public interface IShiftDefinitionRepository
     {
         IShift AddShift(IShift shift);
 
@@ -33,7 +37,13 @@
         bool DeleteShift(int id);
 
         List<IShift> GetShiftsByTemplateId(int templateId);
+    }
 
+    /// <summary>
+    /// Shift specifications and the shift timings that belong to each specification.
+    /// </summary>
+    public interface IShiftTimingRepository
+    {
         List<IShiftSpecification> GetShiftSpecifications();
 
         List<IShiftTiming> GetShiftTimingsByShiftSpecification(int shiftSpecificationId);
@@ -43,7 +53,14 @@
         IShiftTiming UpdateShiftTimings(IShiftTiming shiftTiming);
 
         bool DeleteShiftTimings(int id);
+    }
 
+    /// <summary>
+    /// The employee start and end shift flow. StartShift returns plain strings, while EndShift and
+    /// VerifyEmployeeEndShift return structured IShiftMessages.
+    /// </summary>
+    public interface IShiftPunchRepository
+    {
         List<string> StartShift(int employeeId, int userId);
 
         List<IShiftMessages> EndShift(int employeeId, int userId);
@@ -53,7 +70,14 @@
         /// takes.
         /// </summary>
         List<IShiftMessages> VerifyEmployeeEndShift(int employeeId, int userId, string badgeNumber, DateTime punchTime);
+    }
 
+    /// <summary>
+    /// Check-in and check-out reason notes, their mail notification, and the perfect attendance lookups
+    /// for an employee.
+    /// </summary>
+    public interface IShiftAttendanceNoteRepository
+    {
         List<IEmpCheckInOutReasonnote> GetCheckInOutReasonnote(int departmentId, DateTime selectedWeek, bool isWeek);
         List<IEmpCheckInOutReasonnote> GetPerfectAttendanceForEmployee(DateTime _startDate, DateTime _endDate, int employeeid);
         /// <summary>
@@ -69,4 +93,13 @@
         List<PunchIssue> GetPerfectAttendancepunchissuenote(DateTime _startDate, DateTime _endDate, int employeeid);
         List<IEmpCheckInOutReasonnote> EmployeeGetCheckInOutReasonnote(DateTime startDate, DateTime endDate, int EmployeeId);
     }
+
+    /// <summary>
+    /// The full shift data-access contract. It combines the shift definition, shift timing, start and end
+    /// shift, and attendance note contracts, so code depending on IShiftRepository keeps every member.
+    /// </summary>
+    public interface IShiftRepository : IShiftDefinitionRepository, IShiftTimingRepository,
+        IShiftPunchRepository, IShiftAttendanceNoteRepository
+    {
+    }
 }
